A SymbolIcon shows a single symbol. A button that flips between two states, such as visible and hidden, has to swap the icon's name from outside, even though the glyph table already holds pairs like Eye24 and EyeOff24. I want an icon to carry an off state that can be bound in XAML, both on the element and in the inline markup form. When off, it should show the matching Off symbol, or another symbol chosen by the author. If neither is known, the regular icon stays. Icons that don't use the state must behave as they do today.

SymbolIcon has one input that decides what it draws. The change callback on SymbolProperty calls Sync, and Sync writes SymbolGlyph.Text(Symbol) into the read-only Glyph. Nothing in that path knows about a state, so an icon standing for something that can be on or off has to have its Symbol replaced by whoever owns the state.

The table already contains what such an icon needs. Eye24 maps to 0xE5F3 and EyeOff24 right after it to 0xE5F6. The relationship is purely in the spelling: the word Off sits between the base name and the size. Today every view that wants the pair has to know both names and write the switch itself, with a trigger, a converter or code-behind. The inline markup form is worse off, because its Symbol is a plain string property on the extension and cannot be the target of a binding.

I want the state to live on the icon. Two new dependency properties do it: IsOff, a bool that defaults to false, and OffSymbol, a string that defaults to empty. Both use the same change callback as Symbol, so whichever of the three changes, Glyph is recomputed. The template contract does not move: Glyph is still the only thing a template has to display, and it is still written only through the private key.

Choosing the name is separate from turning a name into text, so I put the choice in SymbolGlyph as a small pure function, Resolve, taking the regular name, the off name and the state. Sync then becomes two steps: resolve, then Text. Keeping the rule out of the control means it can be tested without creating a WPF element, and code that draws glyph strings directly can apply the same rule without hosting a SymbolIcon.

The default partner comes from the naming convention. OffVariant walks back over the trailing digits, inserts Off at that point and checks whether the table has the result. For Eye24 the digits start at index 3, the candidate is EyeOff24, and that exists. For Folder24 the candidate is FolderOff24, which OffVariant reports as null if the table has no such entry. The lookup reuses Exists, so it is exactly as case-sensitive as any other lookup in the class.

An alternative is a second dictionary listing pairs. I decide against it because it would repeat information the names already carry, and a new Off entry would need to be registered twice. The price of the convention is that renaming an entry can silently break a pair, so I leave a short comment beside the Eye24 entry saying that the spelling matters.

Not every two-state icon follows the Off spelling. Folder24 and FolderOpen24 sit next to each other in the table and are an obvious pair for a collapsible group, yet neither is an Off version of the other. That is the reason for OffSymbol: an author writes FolderOpen24 as the Symbol, Folder24 as the OffSymbol, and binds IsOff to the collapsed flag. An explicit name wins over the derived one whenever the table knows it.

Concrete values make the difference clear. With Symbol set to Eye24, the present Sync gives Glyph the character U+E5F3, and the only way to reach U+E5F6 is to assign EyeOff24 to Symbol. With the new lines, Eye24 and IsOff false still gives U+E5F3, and flipping IsOff to true gives U+E5F6 while Symbol keeps the value Eye24. With FolderOpen24 and OffSymbol Folder24, the icon goes from U+F42F to U+F419 when it turns off.

The fallback order needs care. If OffSymbol is misspelled, say folder24 in lower case, Exists rejects it, the derived partner is tried next, and failing that the regular name is used. I prefer this to a blank glyph because a button that loses its picture in one state looks broken, while one that keeps its picture is merely less informative. The downside is that a typo in OffSymbol is quieter than it could be, and the property's comment states the rule so nobody has to guess it. A typo in Symbol itself is treated as before, since Resolve hands it back untouched when no usable off name is found.

Two smaller cases fall out of the same rule. An icon whose Symbol is already EyeOff24 has no further partner, because EyeOffOff24 would be the candidate, so IsOff leaves it as it is. An icon with an empty Symbol and a known OffSymbol shows nothing while on and the off glyph while off, which is a reasonable way to get a marker that appears only in that state, so I do not forbid it.

The markup extension needs a little thought, since it is not a dependency object. A bool property there would be of little use, because a fixed state in markup is the same as writing the other name. So its IsOff has the type BindingBase: WPF lets a Binding be assigned as an object to a property of that type, and ProvideValue attaches it to the new icon through BindingOperations.SetBinding. That needs the System.Windows.Data import. When no binding is given, nothing is attached and IsOff stays at false. The binding should find its data through the DataContext once the icon is placed as content; ElementName bindings inside templates still have to be tried out.

Existing users are unaffected. MarkdownBatchDialog builds its notice icon in code with Symbol set to Info24 plus font size, brush and margin, and HelpButtonFactory puts an icon into a button's Content. With IsOff false, Resolve returns the regular name as its first step, so Sync passes Text the same value it does now. The extension's constructors keep their shape, and FontSize is still copied only when positive.

The comment on SymbolProperty would become false if left alone. It says that Glyph updates only when Symbol changes and that an icon with a default Symbol never runs Sync. With three inputs the condition is that all three stay at their defaults, so I reword it. Changing OffSymbol while the icon is on also runs Sync, but it writes an equal string, so I see no need for a special case.

Tests should pin the rule first: OffVariant of Eye24 is EyeOff24, and it is null for EyeOff24, for an unknown name and for null. Resolve returns the regular name whenever the state is on, even with an off name given, prefers a known off name, and falls back past an unknown one. On the control, toggling IsOff back and forth should move Glyph between the two strings and leave Symbol alone, whichever order the properties are set in. For the extension, one test with a Binding that has an explicit Source should show that the produced icon follows it, and one without a binding should show that IsOff has no local value.

@@ -1,14 +1,17 @@
 /*
  * Turns icon names into one-string glyphs and makes them usable from XAML. SymbolGlyph holds a
  * fixed table from names to code points, turns a hit into a string, and caches that string by code
- * point. SymbolIcon stores a Symbol name and, whenever it changes, writes the looked-up text into
- * its read-only Glyph property for a template to display. SymbolIconExtension lets markup create a
- * SymbolIcon inline from a name and an optional font size.
+ * point. It also pairs a name with its "Off" partner, such as Eye24 with EyeOff24. SymbolIcon
+ * stores a Symbol name, an optional OffSymbol name and an IsOff state and, whenever one of them
+ * changes, writes the looked-up text into its read-only Glyph property for a template to display.
+ * SymbolIconExtension lets markup create a SymbolIcon inline from a name, with an optional font
+ * size, off name and binding for the off state.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace TelraNia.Ui
@@ -57,6 +60,8 @@
             ["DocumentText24"] = 0xE558,
             ["Eraser24"] = 0xE5E5,
             ["ErrorCircle24"] = 0xF3F2,
+            // OffVariant pairs entries by spelling alone: base name, "Off", size. Renaming one
+            // half of such a pair breaks it.
             ["Eye24"] = 0xE5F3,
             ["EyeOff24"] = 0xE5F6,
             ["Folder24"] = 0xF419,
@@ -126,6 +131,32 @@
             return text;
         }
         public static IEnumerable<string> Names => Map.Keys;
+
+        /// <summary>
+        /// Finds the "Off" partner of a symbol by the table's own naming: "Off" goes between the
+        /// base name and the trailing size, so "Eye24" gives "EyeOff24". Returns null when the name
+        /// is unknown or the table holds no such partner. "EyeOff24" itself has none.
+        /// </summary>
+        public static string OffVariant(string name)
+        {
+            if (!Exists(name)) return null;
+            int sizeStart = name.Length;
+            while (sizeStart > 0 && char.IsDigit(name[sizeStart - 1])) sizeStart--;
+            string candidate = name.Insert(sizeStart, "Off");
+            return Exists(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Picks the name to show for a two-state icon. While on, that is always name. While off,
+        /// a known offName wins, then the "Off" partner of name, and then name itself, so an icon
+        /// without a usable off symbol keeps its regular picture instead of going blank.
+        /// </summary>
+        public static string Resolve(string name, string offName, bool isOff)
+        {
+            if (!isOff) return name;
+            if (Exists(offName)) return offName;
+            return OffVariant(name) ?? name;
+        }
     }
 
     /// <summary>
@@ -136,13 +167,28 @@
     public class SymbolIcon : Control
     {
         /// <summary>
-        /// The change callback runs Sync, so Glyph updates only when Symbol actually changes. An
-        /// icon whose Symbol stays at the "" default never runs Sync, and its Glyph keeps its own
-        /// "" default.
+        /// The change callback, shared with OffSymbol and IsOff, runs Sync, so Glyph updates only
+        /// when one of the three actually changes. An icon that leaves all three at their defaults
+        /// never runs Sync, and its Glyph keeps its own "" default.
         /// </summary>
         public static readonly DependencyProperty SymbolProperty =
             DependencyProperty.Register(nameof(Symbol), typeof(string), typeof(SymbolIcon),
-                new PropertyMetadata("", (d, _) => ((SymbolIcon)d).Sync()));
+                new PropertyMetadata("", OnInputChanged));
+
+        /// <summary>
+        /// Needed only for pairs that do not follow the "Off" naming, such as FolderOpen24 with
+        /// Folder24. An empty or unknown name is skipped, see SymbolGlyph.Resolve.
+        /// </summary>
+        public static readonly DependencyProperty OffSymbolProperty =
+            DependencyProperty.Register(nameof(OffSymbol), typeof(string), typeof(SymbolIcon),
+                new PropertyMetadata("", OnInputChanged));
+
+        /// <summary>
+        /// False by default, so an icon that never touches it shows Symbol.
+        /// </summary>
+        public static readonly DependencyProperty IsOffProperty =
+            DependencyProperty.Register(nameof(IsOff), typeof(bool), typeof(SymbolIcon),
+                new PropertyMetadata(false, OnInputChanged));
 
         /// <summary>
         /// Registered read-only, so only this class, which holds the key, can set Glyph. Other code
@@ -159,11 +205,37 @@
             set => SetValue(SymbolProperty, value);
         }
 
+        /// <summary>
+        /// The name to show while IsOff is true, in place of the "Off" partner of Symbol.
+        /// </summary>
+        public string OffSymbol
+        {
+            get => (string)GetValue(OffSymbolProperty);
+            set => SetValue(OffSymbolProperty, value);
+        }
+
+        public bool IsOff
+        {
+            get => (bool)GetValue(IsOffProperty);
+            set => SetValue(IsOffProperty, value);
+        }
+
         public string Glyph => (string)GetValue(GlyphPropertyKey.DependencyProperty);
 
         public SymbolIcon() { Focusable = false; }
 
-        private void Sync() => SetValue(GlyphPropertyKey, SymbolGlyph.Text(Symbol));
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((SymbolIcon)d).Sync();
+
+        /// <summary>
+        /// Picks the name for the current state, then writes its text. Only Glyph is written;
+        /// Symbol and OffSymbol keep what the caller gave them.
+        /// </summary>
+        private void Sync()
+        {
+            string shown = SymbolGlyph.Resolve(Symbol, OffSymbol, IsOff);
+            SetValue(GlyphPropertyKey, SymbolGlyph.Text(shown));
+        }
     }
 
     [MarkupExtensionReturnType(typeof(SymbolIcon))]
@@ -175,16 +247,26 @@
         [ConstructorArgument("symbol")]
         public string Symbol { get; set; }
         public double FontSize { get; set; }
-
-        /// <summary>
-        /// Builds a new SymbolIcon each time the markup is evaluated. A null Symbol becomes "", and
-        /// FontSize is copied only when it is positive, so the unset value 0 leaves the icon's
-        /// inherited font size alone.
+        public string OffSymbol { get; set; }
+
+        /// <summary>
+        /// Takes a binding rather than a bool, as in
+        /// {ui:SymbolIcon Eye24, IsOff={Binding IsHidden}}. A fixed state would say no more than
+        /// naming the other symbol does.
+        /// </summary>
+        public BindingBase IsOff { get; set; }
+
+        /// <summary>
+        /// Builds a new SymbolIcon each time the markup is evaluated. A null Symbol or OffSymbol
+        /// becomes "", and FontSize is copied only when it is positive, so the unset value 0 leaves
+        /// the icon's inherited font size alone. The IsOff binding, if any, is attached to the icon
+        /// and follows its source from there.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var icon = new SymbolIcon { Symbol = Symbol ?? "" };
+            var icon = new SymbolIcon { Symbol = Symbol ?? "", OffSymbol = OffSymbol ?? "" };
             if (FontSize > 0) icon.FontSize = FontSize;
+            if (IsOff != null) BindingOperations.SetBinding(icon, SymbolIcon.IsOffProperty, IsOff);
             return icon;
         }
     }
